When filling a `Document` with attachments fails partway, for example because a required user has not signed one of the files, the caller's `Expansion` already holds signatures collected before the failure, while `DocTransfer` is unchanged. Signatures can then refer to files that the message does not contain, and a retry with the same `Expansion` adds them twice. A failed call should leave both `Expansion` and `DocTransfer` as they were. Successful calls must produce the same signatures in the same order as today. A null `Expansion` may fail later than it does now, after the files have been processed.

`_AddFiles` produces two results: the `DocTransfer` array of the document and the signature entries in the `Expansion` that the caller passes in. Today it treats them differently. The `DocTransfer` entries are gathered in a local list, and the property is assigned once after the loop. The signatures go straight into `expansionData` while the loop is still running, because both `_AddFileDigitalSignature` overloads write to `expansionData.StaticExpansion.DigitalSignatures` for every record they accept.

That difference only matters when something throws. The author-based overload ends with a check on `usersSet`: if any listed user is still in the set, the file lacks that user's signature and the method raises an error with the users' display names. By then the loop above the check has already appended the signatures of the users who did sign. The exception leaves `_AddFiles` before `DocTransfer` is assigned, so one result has changed and the other has not.

A small example shows it. Take one file, the required users U1 and U2, and a single signature record written by U1, with an `Expansion` that has no signatures yet. Under the present lines U1's record passes the filter, a `StaticExpansionSign` is created, and `DigitalSignatures` becomes an array of one entry. The check then finds U2 left over and throws. The caller is left with one signature whose `DocTransfer_idnumber` names a file that this call never placed in `DocTransfer`.

With several files the leftover grows. If the first file is fully signed and the second is not, all accepted signatures of the first file stay behind as well. A caller that has the missing signature added and then calls again with the same `Expansion` gets the earlier signatures a second time, since the code always extends the existing array. I know that `ElectronicDocument.cs` passes `result.Expansion` into both public methods, so this object belongs to the message being built and is not a scratch value. Whether anything there reuses it after an exception still has to be checked, but the method should not depend on the answer.

The cause is the moment of writing, not the check itself. One alternative is to verify all signatures in a first pass and collect them in a second. That would read every record twice, and it would still leave a gap, because the second pass can fail too. Another is to remember the old `DigitalSignatures` array and restore it in a catch block. That needs extra care when `StaticExpansion` was null at the start, and it still exposes intermediate states while the loop runs.

The code already suggests the better way, because `docTransfer` is handled like that: collect locally, then publish once. So I give `_AddFiles` a second local list, `signInfos`, next to `docTransfer`. Both `_AddFileDigitalSignature` overloads receive this list in place of `expansionData` and only add to it. After the loop, one call to `_AppendSignatures` moves the collected entries into the caller's object, and the assignment of `DocTransfer` follows immediately.

For the example with U1 and U2, the new lines add U1's entry to `signInfos`, the same check throws, and the list is simply dropped. `expansionData.StaticExpansion` is still null and `DocTransfer` still has its old value. The exception and its condition are untouched, so the caller learns the same thing as before. The same holds for any other exception inside the loop, including one raised while a later file is being read, because nothing inside the loop refers to `expansionData` any more.

On success the outcome has to match today's. Suppose `DigitalSignatures` already holds one entry S0, and two files contribute S1 and S2 from the first and S3 from the second. The present lines rebuild the array after each record, giving arrays of two, three and finally four entries in the order S0, S1, S2, S3. The new lines collect S1, S2, S3 in `signInfos` and build one array of four entries in that same order. The repeated copying disappears as a side effect, though it is not the reason for the change.

The case without any signatures needs attention too. Today `StaticExpansion` is created only when a record is actually accepted, so a message whose files carry no signatures keeps it null. If `_AppendSignatures` created it unconditionally, such a message would probably gain an empty element in its XML. I therefore return early when `signInfos` is empty, which also means that a null `expansionData` remains acceptable when there is nothing to write to it.

A null `expansionData` with at least one signature is the one place where the timing shifts. At present the null reference shows up at the first accepted record. Afterwards it shows up in `_AppendSignatures`, once all files have been processed, and if a later file has its own problem, that exception surfaces instead. `DocTransfer` stays unassigned either way, because the append comes first. I keep that order on purpose: assigning `DocTransfer` before the append would recreate the mismatch in the other direction.

Both overloads also contain the same block that fills a `SignInfoForFile` and rebuilds the array. Since I have to replace that block in both places anyway, I move the construction into `_CreateSignInfo`, which takes the attachment OID, the signature bytes and the signing time. The string in `DocTransfer_idnumber` has to equal the attachment's own `idnumber`, so it is better to write that conversion once. The reading and checking of record properties stays in each overload, because the author-based one needs the author for its filter and the other does not, and merging them is not needed for this purpose.

The three helper roles stay narrow. The overloads decide which records count, `_CreateSignInfo` builds one entry, and `_AppendSignatures` is the only code in this path that changes the caller's object. The two new methods use no instance state, so they are private and static, and the public methods keep their signatures. The summary of `_AddFiles` says that `expansionData` is written in both cases; I extend it with the moment of writing, because the guarantee on failure is what a later maintainer must not break.

One existing property I leave alone: two successful calls with the same `Expansion` still accumulate signatures, while `DocTransfer` is replaced by the second call. Appending to whatever the caller already holds is what the present code does deliberately, by copying the old entries first, and callers may rely on it. This work is only about calls that fail.

A test should pin the failure first: two required users, one signature, and an assertion that after the exception `StaticExpansion` is still null and `DocTransfer` is the same array as before. A second test should use a fully signed first file and an unsigned second file with one entry already in `DigitalSignatures`, and expect exactly that one entry afterwards. For success, I would check the S0 to S3 order through both the record-based and the author-based path, and also that files without signatures leave `StaticExpansion` null.

@@ -313,8 +313,10 @@
         /// <summary>
         /// Builds one DocTransfer per attachment and replaces DocTransfer with the result. A
         /// non-empty fileToSignatureRecords selects signatures by record; otherwise they are
-        /// selected by author. expansionData is written in both cases and must not be null when a
-        /// signature is added.
+        /// selected by author. In both cases the signatures are collected first and written to
+        /// expansionData only after every file has been processed, so an exception on any file
+        /// leaves both DocTransfer and expansionData as they were. expansionData must not be null
+        /// when a signature is added.
         /// </summary>
         private void _AddFiles(IObjectDataManager obj,
                                DS.OID documentID,
@@ -337,6 +339,8 @@
             DS.ObjectProperty[][] attachProps = obj.GetProperties(attaches, propTags);
 
             List<DocTransfer> docTransfer = new List<DocTransfer>();
+            // Signatures of all files wait here until the loop has finished without an exception.
+            List<SignInfoForFile> signInfos = new List<SignInfoForFile>();
             for (int i = 0; i < attaches.Length; i++)
             {
                 DS.ObjectProperty[] propValues = attachProps[i];
@@ -428,15 +432,18 @@
 
                 // Signatures are looked up only for files that made it into the message.
                 if (null == fileToSignatureRecords || fileToSignatureRecords.Count == 0)
-                    _AddFileDigitalSignature(obj, attacheID, digitalSignatureAuthorUsersIDs, expansionData, digitalSignNotRequired);
+                    _AddFileDigitalSignature(obj, attacheID, digitalSignatureAuthorUsersIDs, signInfos, digitalSignNotRequired);
                 else
                 {
                     // Every file that reaches this line is a key of the map, because attaches was
                     // built from the same parents in AddFilesBySignatureRecords.
                     OIDSet signRecordsSet = fileToSignatureRecords[attacheID];
-                    _AddFileDigitalSignature(obj, attacheID, signRecordsSet, expansionData);
-                }
-            }
+                    _AddFileDigitalSignature(obj, attacheID, signRecordsSet, signInfos);
+                }
+            }
+
+            // Every file and signature is ready, so the caller's Expansion can be changed now.
+            _AppendSignatures(expansionData, signInfos);
 
             // Assigned once after the loop, so the previous DocTransfer array is replaced, not
             // extended.
@@ -453,7 +460,7 @@
         private void _AddFileDigitalSignature(IObjectDataManager obj,
                                               DS.OID attachID,
                                               OIDSet signRecordsSet,
-                                              Expansion expansionData)
+                                              List<SignInfoForFile> signInfos)
         {
             DS.OID[] signRecIds = signRecordsSet.ToArray();
             if (signRecIds.Length == 0)
@@ -474,25 +481,47 @@
 
                 byte[] sign = properties[0].Value.GetbinVal();
 
-                // StaticExpansion is created when first needed, so the caller may pass an
-                // Expansion without one.
-                if (null == expansionData.StaticExpansion)
-                    expansionData.StaticExpansion = new StaticExpansionSign();
-
                 DateTime signTime = DateTime.FromFileTime(properties[1].Value.GettVal()).ToLocalTime();
-                StaticExpansionSign expSign = expansionData.StaticExpansion;
-                // DigitalSignatures is an array, so for every record the existing entries are
-                // copied into a list, the new entry is appended and the array is rebuilt.
-                List<SignInfoForFile> signInfosList = new List<SignInfoForFile>();
-                if (expSign.DigitalSignatures != null && expSign.DigitalSignatures.Length != 0)
-                    signInfosList.AddRange(expSign.DigitalSignatures);
-                SignInfoForFile signInfo = new SignInfoForFile();
-                signInfo.DocTransfer_idnumber = DS.OIDExtensions.ToStringRepresentation(attachID);
-                signInfo.SignData = sign;
-                signInfo.SigningTime = signTime;
-                signInfosList.Add(signInfo);
-                expSign.DigitalSignatures = signInfosList.ToArray();
-            }
+                signInfos.Add(_CreateSignInfo(attachID, sign, signTime));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message entry for one signature and ties it to its file: the OID string of
+        /// attachID is the same string that the file's DocTransfer carries in idnumber.
+        /// </summary>
+        private static SignInfoForFile _CreateSignInfo(DS.OID attachID, byte[] sign, DateTime signTime)
+        {
+            SignInfoForFile signInfo = new SignInfoForFile();
+            signInfo.DocTransfer_idnumber = DS.OIDExtensions.ToStringRepresentation(attachID);
+            signInfo.SignData = sign;
+            signInfo.SigningTime = signTime;
+            return signInfo;
+        }
+
+        /// <summary>
+        /// Writes the collected signatures to expansionData, after the entries it already holds.
+        /// Without collected signatures expansionData is not touched, so it may be null and no
+        /// empty StaticExpansion is created.
+        /// </summary>
+        private static void _AppendSignatures(Expansion expansionData, List<SignInfoForFile> signInfos)
+        {
+            if (signInfos.Count == 0)
+                return;
+
+            // StaticExpansion is created when first needed, so the caller may pass an
+            // Expansion without one.
+            if (null == expansionData.StaticExpansion)
+                expansionData.StaticExpansion = new StaticExpansionSign();
+
+            StaticExpansionSign expSign = expansionData.StaticExpansion;
+            // DigitalSignatures is an array, so the existing entries are copied into a list, the
+            // new entries are appended and the array is rebuilt once.
+            List<SignInfoForFile> allSignInfos = new List<SignInfoForFile>();
+            if (expSign.DigitalSignatures != null && expSign.DigitalSignatures.Length != 0)
+                allSignInfos.AddRange(expSign.DigitalSignatures);
+            allSignInfos.AddRange(signInfos);
+            expSign.DigitalSignatures = allSignInfos.ToArray();
         }
 
         /// <summary>
@@ -506,7 +535,7 @@
         private void _AddFileDigitalSignature(IObjectDataManager obj,
                                               DS.OID attachID,
                                               DS.OID[] digitalSignatureAuthorUsersIDs,
-                                              Expansion expansionData, bool digitalSignNotRequired)
+                                              List<SignInfoForFile> signInfos, bool digitalSignNotRequired)
         {
             OIDSet usersSet = null;
             if (digitalSignatureAuthorUsersIDs != null && digitalSignatureAuthorUsersIDs.Length != 0)
@@ -556,24 +585,13 @@
                     else usersSet.Remove(signUserID);
                 }
 
-                if (null == expansionData.StaticExpansion)
-                    expansionData.StaticExpansion = new StaticExpansionSign();
-
                 DateTime signTime = DateTime.FromFileTime(properties[1].Value.GettVal()).ToLocalTime();
-                StaticExpansionSign expSign = expansionData.StaticExpansion;
-                List<SignInfoForFile> signInfosList = new List<SignInfoForFile>();
-                if (expSign.DigitalSignatures != null && expSign.DigitalSignatures.Length != 0)
-                    signInfosList.AddRange(expSign.DigitalSignatures);
-                SignInfoForFile signInfo = new SignInfoForFile();
-                signInfo.DocTransfer_idnumber = DS.OIDExtensions.ToStringRepresentation(attachID);
-                signInfo.SignData = sign;
-                signInfo.SigningTime = signTime;
-                signInfosList.Add(signInfo);
-                expSign.DigitalSignatures = signInfosList.ToArray();
+                signInfos.Add(_CreateSignInfo(attachID, sign, signTime));
             }
 
             // Users still left in the set have no signature on this file; their display names are
-            // joined with semicolons in the error message.
+            // joined with semicolons in the error message. The exception also drops everything
+            // collected in signInfos, so the caller's Expansion stays unchanged.
             if (null != usersSet && usersSet.Count > 0)
             {
                 string fileName = obj.GetObjectDisplayName(attachID);
